The two conversion routines in CRFBytes each spell out the frame rules on their own. The packing of sleep, channel and area into the flags byte appears in both, and so does the six-bit additive checksum. A later fix to one copy could easily miss the other and make sent and received frames disagree. Each rule should be stated once, with frames produced and accepted exactly as today.

DealRcv and DealSnd both work on the same frame body: flags byte, length byte, address, code, data and a checksum. Each has its own copy of the two rules that define that body. On the receive side, a loop sums the first listlen - 1 bytes of vsrc and compares the low six bits with the last byte masked to 0x3F. Three shifts and masks then split vsrc[0] into isSleep (bit 6), channel (bits 4–5) and area (bits 0–3). On the send side, bfirst is built from the same three fields with the opposite operations, and a second loop sums the first len - 1 entries of vlist and appends the sum masked to 0x3F. A comment in DealRcv even points out that it uses "the same packing DealSnd uses". That is a sign the two copies are meant to stay in step, yet nothing enforces it.

I want one private checksum helper that takes a byte list and a count and returns the masked sum as a byte. I also want a pair of helpers that pack the flags from a CRFMsg and unpack them into one. The checksum helper takes IList<byte> so the byte array in DealRcv and the List<byte> in DealSnd can both pass straight in without copying. The flag helpers take the CRFMsg itself instead of separate channel and area arguments, so the expressions stay exactly as they are now, whatever numeric type those fields have. I thought about a shared routine that builds the whole body for both directions. The receive side only decodes, though, and the two directions differ in start byte and in how length and rssi are handled, so merging whole routines would be more confusing than it's worth.

Behaviour must not move at all. The count passed to the checksum stays listlen - 1 on receive and len - 1 on send, with len still computed as a byte from vlist.Count() + 1. The comparison in DealRcv stays between the masked sum and vsrc[listlen - 1] & 0x3F. The flags byte is still added first, the length placeholder second, and the length is patched into vlist[1] before the sum is taken, so the length byte keeps counting toward the checksum. The comment about bit layout moves onto the helpers, and the worked example in DealSnd stays accurate.

Take a message with flags 0x12, address 3, code 1 and no data. Today DealSnd yields A5 12 05 03 01 1B: the sum is 0x12+5+3+1 = 0x1B, and masking with 0x3F leaves 0x1B. With the helpers, PackFlags gives 0x12 from channel 1 and area 2, and Checksum over the four body bytes returns 0x1B, so the bytes are identical. Fed back as 5A 12 05 03 01 1B, DealRcv today accepts it and decodes channel 1, area 2, not sleeping. After the change, Checksum(vsrc, 4) is 0x1B, which equals 0x1B & 0x3F, and UnpackFlags sets the same three fields.

The existing round-trip tests already cover this. They send a message, append the 0xBB rssi marker and read it back, and they also check truncated input for null and for IsWait. A useful addition would be a round trip with sleep set and channel 3, so that every flag bit passes through both helpers. Another would be a frame whose data bytes push the sum past 0x3F, to pin down the masking on both sides.

@@ -46,20 +46,11 @@
 
 
             Array.Copy(src, 1, vsrc, 0, listlen);
-            int vsum = 0;
-            for (int i = 0; i < listlen - 1; i++)
-            {
-                vsum += vsrc[i];
-            }
-            if ((vsum & 0x3F) != (vsrc[listlen - 1] & 0x3F))
+            if (Checksum(vsrc, listlen - 1) != (vsrc[listlen - 1] & 0x3F))
             {
                 return null;
             }
-            // The flags byte holds sleep in bit 6, channel in bits 4–5 and area in bits 0–3, the
-            // same packing DealSnd uses.
-            t.isSleep = (vsrc[0] & 0x40) == 0x40;
-            t.channel = (vsrc[0] >> 4) & 0x3;
-            t.area = vsrc[0] & 0xF;
+            UnpackFlags(t, vsrc[0]);
             t.len = vsrc[1];
             t.addr = vsrc[2];
             t.code = vsrc[3];
@@ -81,15 +72,7 @@
         public static byte[] DealSnd(CRFMsg msg)
         {
             List<byte> vlist = new List<byte>();
-            byte bfirst = 0;
-            if (msg.isSleep)
-            {
-                bfirst |= 0x40;
-            }
-            bfirst |= (byte)((msg.channel << 4) & 0x30);
-            bfirst |= (byte)(msg.area & 0xF);
-
-            vlist.Add(bfirst);
+            vlist.Add(PackFlags(msg));
             vlist.Add(0);
             vlist.Add((byte)msg.addr);
             vlist.Add((byte)msg.code);
@@ -101,15 +84,41 @@
             // 3, code 1 and no data give length 5 and sum 0x12+5+3+1 = 0x1B, so the frame is A5 12
             // 05 03 01 1B.
             byte len = (byte)(vlist.Count() + 1);
-            int sum = 0;
             vlist[1] = len;
-            for (int i = 0; i < len - 1; i++)
-            {
-                sum += vlist[i];
-            }
-            vlist.Add((byte)(sum & 0x3F));
+            vlist.Add(Checksum(vlist, len - 1));
             vlist.Insert(0, 0xA5);
             return vlist.ToArray();
         }
+
+        // Six-bit additive checksum over the first count bytes of a frame body.
+        private static byte Checksum(IList<byte> body, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += body[i];
+            }
+            return (byte)(sum & 0x3F);
+        }
+
+        // The flags byte holds sleep in bit 6, channel in bits 4–5 and area in bits 0–3.
+        private static byte PackFlags(CRFMsg msg)
+        {
+            byte bfirst = 0;
+            if (msg.isSleep)
+            {
+                bfirst |= 0x40;
+            }
+            bfirst |= (byte)((msg.channel << 4) & 0x30);
+            bfirst |= (byte)(msg.area & 0xF);
+            return bfirst;
+        }
+
+        private static void UnpackFlags(CRFMsg t, byte flags)
+        {
+            t.isSleep = (flags & 0x40) == 0x40;
+            t.channel = (flags >> 4) & 0x3;
+            t.area = flags & 0xF;
+        }
     }
 }
